The relay clock decoding is written out twice in full: once for the profile clock list and once for the oscillography timestamp list. Each copy builds the 48-bit count, checks it against the same bounds, runs a twelve-case month table and pads the date and time fields by hand. Any fix to the clock format or the bounds has to be made twice and kept in step.

I want a single decoding path for both lists. Every visible result must stay exactly as it is today: the label texts, the cleared labels for invalid counts, the list entries and the order of the reads.

Both response_clock_perfil and the timestamp branch of response_oscilo take the six bytes at receiveBuffer[3] to [8] and join them little-endian into time_tic_dnp. Each byte is cast to long before the shift. Each then tests that the value divided by 1000 lies strictly between 946684800 and 3124224000 and that the count is nonzero. A valid count goes through time_tic_dnp_new and TIME_DNP_PARA_BCD, and the result is written to label_dia and label_hora. Any other count clears label_dia, label_hora and label_delta_time. The two blocks are the same code with one extra tab of indentation in the oscillography copy. Together they run to well over a hundred and fifty lines that can drift apart.

The differences between the two callers come after the decode, not in it. The profile list numbers its entries from 1: perfil_clock_read 0 gives "01: ". It asks for the next clock directly with request_clock_perfil. The oscillography list numbers from 0, selects each entry as it arrives and arms prepara_write_bloco_leitura until the version-dependent limit. The natural cut is therefore a parameterless private method that does only the decode and the label writing. Both callers keep their own list entry code unchanged. I considered letting the shared method also add the combo entry with a number and a combo as arguments. That would fold the two padding rules into one. The profile rule tests perfil_clock_read > 9 while it prints perfil_clock_read + 1. The oscillography rule tests the same value it prints. Merging them would quietly change which rule applies, so I leave the list code where it is.

The month switch is the largest single piece of the duplicated code. Its only effect is to set tmp_string to "/01/" through "/12/". For any other month value it leaves tmp_string untouched. Nothing in these two methods reads tmp_string afterwards. It is a form field, though, and other code probably uses it, so I keep the assignment and only shrink it. The new code sets space_string1 first from buffer_rel[1] > 9. For months 1 to 12 it then writes "/" + space_string1 + Convert.ToString(buffer_rel[1]) + "/". For month 7 that gives "0" + "7", which is "/07/", the same as case 7 of the switch. For month 10 it gives "" + "10", which is "/10/". For a month of 0 or 13 the range test fails and tmp_string keeps its previous value, just as the switch with no matching case did.

For the same reason I keep writing the padding strings into the fields space_string0, space_string1 and space_string2, and the date into data_txt, instead of local variables. The fields end up holding exactly what the old code left in them. space_string0, space_string1 and space_string2 end with the hour, minute and second padding, and data_txt holds the day/month/year text. Code elsewhere that happens to read them after a clock reply sees no difference. I replace only the four-line if/else pairs with a conditional expression on the same comparison. buffer_rel[2] > 9 ? "" : "0" yields the same string as the old branches for every value.

The text conversions stay as Convert.ToString on the buffer_rel elements and buffer_rel[0]+2000. I do not switch to numeric format strings. Convert.ToString is what produces today's text, and keeping it means the output cannot depend on the element type of buffer_rel. The three millisecond digits stay joined without padding, so 9, 5, 30, 1, 2, 3 still gives 09:05:30.123.

Here is a worked valid case. Suppose TIME_DNP_PARA_BCD yields year 24, month 3, day 5, time 14:07:09 and digits 0, 4, 2. Today the switch sets tmp_string to "/03/", data_txt becomes "05/03/2024" and label_hora becomes "14:07:09.042". In the shared routine space_string1 is "0" for month 3, so tmp_string is "/03/" again. data_txt and label_hora are built from the same pieces in the same order, so the texts match character for character.

Now an invalid reply where all six bytes are zero. time_tic_dnp is 0, the nonzero test fails and all three labels are cleared, today and after the change. For perfil_clock_read 0 the profile list then adds "01: " followed by the empty date, three spaces and the empty time. The oscillography list adds "00: " with the same empty texts and selects it. Neither caller's list code changes, so both entries stay as they are.

A count of 946684800000 is exactly at the lower bound. Its value divided by 1000 equals 946684800, and the strict comparison rejects it. I copy the condition verbatim, so the bound stays strict and the uint literal 3124224000 stays as written.

The call order within each caller is unchanged. The decode and label writing happen first, then the list entry reads label_dia.Text and label_hora.Text, then the counter moves on. So the entry text is still taken from the labels after this reply was decoded. In response_clock_perfil the fifth reply still copies its own entry into the combo text before finalizar_comunicacao.

The comments move with the code. The explanation of the 48-bit join and the long casts now sits in the shared method, next to the expression it describes. The comment in response_clock_perfil keeps the point that the list entry is still added with empty texts, because that is about the caller. The comment in response_oscilo claimed its decode was exactly the one in response_clock_perfil. I reword it to say both go through the shared routine, which makes the statement true by construction. The file header describes the request and response pattern, and I add a sentence there that the two clock lists share one decoder.

I place the new method at the end of the partial class, after request_ganhos_oscilo. No caller outside this class can depend on a method that does not exist yet. I keep it private and parameterless, working only on the fields the old blocks already used, so it adds no state. The test helper that enumerates instance fields by reflection therefore sees the same set of fields as before.

A test should pin down the equivalence. It should fill receiveBuffer[3] to [8] with a count inside the bounds, one at each bound and an all-zero count. Each case should go through both the profile path and the oscillography path. The test then checks label_dia, label_hora, label_delta_time, tmp_string and the combo entries. It should also cover a month above 9, to confirm there is no leading zero in tmp_string or in the date.

@@ -8,7 +8,8 @@
  * Multi-block reads share numero_da_leitura as the block counter and lendo_perfil_oscilo_eventos
  * as the busy flag, and the button handlers use that flag either to start a read or to stop the
  * running one. Block responses redraw the partial buffer after each reply and end the link early
- * when the memory tab is no longer selected.
+ * when the memory tab is no longer selected. The profile clock list and the oscillography
+ * timestamp list decode their six clock bytes through one shared routine.
  */
 using System;
 using System.Drawing;
@@ -207,100 +208,10 @@
 //----------------------------------------------------------------------------------------	
 	void response_clock_perfil()
 	{
-		// Joins the six bytes little-endian into a 48-bit count, with receiveBuffer[3] as the
-		// lowest byte and receiveBuffer[8] as the highest. Each byte is cast to long before the
-		// shift because C# takes an int shift count modulo 32, which would break the 32- and
-		// 40-bit shifts.
-		time_tic_dnp = (long)(((long)modbus.receiveBuffer[8]<<40)+
-		((long)modbus.receiveBuffer[7]<<32)+
-		((long)modbus.receiveBuffer[6]<<24)+
-		((long)modbus.receiveBuffer[5]<<16)+
-		((long)modbus.receiveBuffer[4]<<8)+
-		(modbus.receiveBuffer[3]));
-		
-		// A count is shown only when it is nonzero and its value divided by 1000 lies strictly
-		// between the two bounds. Any other reply clears the date, time and delta labels, and the
+		// The six clock bytes are decoded and shown by decodificar_relogio_registro. A reply
+		// outside its validity bounds leaves the date, time and delta labels empty, and the
 		// list entry is still added with those empty texts.
-		if((time_tic_dnp/1000L)>946684800 && (time_tic_dnp/1000L)<3124224000 && time_tic_dnp!=0)
-		{							
-			time_tic_dnp_new = time_tic_dnp;
-			TIME_DNP_PARA_BCD();			
-			
-			switch(buffer_rel[1])
-			{
-				case 1:		tmp_string = "/01/";
-				break;						
-				case 2:		tmp_string = "/02/";
-				break;						
-				case 3:		tmp_string = "/03/";
-				break;						
-				case 4:		tmp_string = "/04/";
-				break;						
-				case 5:		tmp_string = "/05/";
-				break;						
-				case 6:		tmp_string = "/06/";
-				break;						
-				case 7:		tmp_string = "/07/";
-				break;						
-				case 8:		tmp_string = "/08/";
-				break;						
-				case 9:		tmp_string = "/09/";
-				break;						
-				case 10:	tmp_string = "/10/";
-				break;						
-				case 11:	tmp_string = "/11/";
-				break;						
-				case 12:	tmp_string = "/12/";
-				break;						
-			}						
-			
-			// Day and month values below 10 get a leading zero, and buffer_rel[0] is printed plus
-			// 2000, giving the day/month/year text.
-			if(buffer_rel[2] > 9)
-				space_string0 = "";
-			else
-				space_string0 = "0";
-			
-			if(buffer_rel[1] > 9)
-				space_string1 = "";
-			else
-				space_string1 = "0";
-				
-			data_txt = space_string0 + Convert.ToString(buffer_rel[2]) + "/" + 
-						space_string1 + Convert.ToString(buffer_rel[1]) + "/" + 
-						Convert.ToString(buffer_rel[0]+2000);
-			
-			// The time fields get the same padding. The three digits after the dot are
-			// buffer_rel[6] to [8], joined with no padding. Example: 9, 5, 30, 1, 2, 3 gives
-			// 09:05:30.123.
-			if(buffer_rel[3] > 9)
-				space_string0 = "";
-			else
-				space_string0 = "0";
-			
-			if(buffer_rel[4] > 9)
-				space_string1 = "";
-			else
-				space_string1 = "0";
-			
-			if(buffer_rel[5] > 9)
-				space_string2 = "";
-			else
-				space_string2 = "0";
-				
-				
-				label_dia.Text = data_txt;
-				label_hora.Text = space_string0 + Convert.ToString(buffer_rel[3]) + ":" + 
-					  space_string1 + Convert.ToString(buffer_rel[4]) + ":" +
-					  space_string2 + Convert.ToString(buffer_rel[5]) + "." +
-					  Convert.ToString(buffer_rel[6]) + Convert.ToString(buffer_rel[7]) + Convert.ToString(buffer_rel[8]);								
-		}
-		else
-		{
-			label_dia.Text = "";
-			label_hora.Text = "";
-			label_delta_time.Text = "";					
-		}
+		decodificar_relogio_registro();
 		
 		// List entries are numbered from 1 with two digits, so perfil_clock_read 0 becomes "01: "
 		// followed by the label texts.
@@ -689,92 +600,11 @@
 //----------------------------------------------------------------------------------------		
 	void response_oscilo()
 	{ 			
-		// Timestamp mode decodes the clock exactly as response_clock_perfil does, with the same
-		// validity bounds and label texts.
+		// Timestamp mode decodes the clock through decodificar_relogio_registro, the same routine
+		// response_clock_perfil uses, so the validity bounds and label texts are shared.
 		if(lendo_data_time_oscilo_eventos)
 		{										
-			time_tic_dnp = (long)(((long)modbus.receiveBuffer[8]<<40)+
-			((long)modbus.receiveBuffer[7]<<32)+
-			((long)modbus.receiveBuffer[6]<<24)+
-			((long)modbus.receiveBuffer[5]<<16)+
-			((long)modbus.receiveBuffer[4]<<8)+
-			(modbus.receiveBuffer[3]));
-			
-			if((time_tic_dnp/1000L)>946684800 && (time_tic_dnp/1000L)<3124224000 && time_tic_dnp!=0)
-			{							
-				time_tic_dnp_new = time_tic_dnp;
-				TIME_DNP_PARA_BCD();			
-				
-				switch(buffer_rel[1])
-				{
-					case 1:		tmp_string = "/01/";
-					break;						
-					case 2:		tmp_string = "/02/";
-					break;						
-					case 3:		tmp_string = "/03/";
-					break;						
-					case 4:		tmp_string = "/04/";
-					break;						
-					case 5:		tmp_string = "/05/";
-					break;						
-					case 6:		tmp_string = "/06/";
-					break;						
-					case 7:		tmp_string = "/07/";
-					break;						
-					case 8:		tmp_string = "/08/";
-					break;						
-					case 9:		tmp_string = "/09/";
-					break;						
-					case 10:	tmp_string = "/10/";
-					break;						
-					case 11:	tmp_string = "/11/";
-					break;						
-					case 12:	tmp_string = "/12/";
-					break;						
-				}						
-				
-				if(buffer_rel[2] > 9)
-					space_string0 = "";
-				else
-					space_string0 = "0";
-				
-				if(buffer_rel[1] > 9)
-					space_string1 = "";
-				else
-					space_string1 = "0";
-					
-				data_txt = space_string0 + Convert.ToString(buffer_rel[2]) + "/" + 
-							space_string1 + Convert.ToString(buffer_rel[1]) + "/" + 
-							Convert.ToString(buffer_rel[0]+2000);
-				
-				if(buffer_rel[3] > 9)
-					space_string0 = "";
-				else
-					space_string0 = "0";
-				
-				if(buffer_rel[4] > 9)
-					space_string1 = "";
-				else
-					space_string1 = "0";
-				
-				if(buffer_rel[5] > 9)
-					space_string2 = "";
-				else
-					space_string2 = "0";
-					
-					
-					label_dia.Text = data_txt;
-					label_hora.Text = space_string0 + Convert.ToString(buffer_rel[3]) + ":" + 
-						  space_string1 + Convert.ToString(buffer_rel[4]) + ":" +
-						  space_string2 + Convert.ToString(buffer_rel[5]) + "." +
-						  Convert.ToString(buffer_rel[6]) + Convert.ToString(buffer_rel[7]) + Convert.ToString(buffer_rel[8]);								
-			}
-			else
-			{
-				label_dia.Text = "";
-				label_hora.Text = "";
-				label_delta_time.Text = "";					
-			}
+			decodificar_relogio_registro();
 		
 			// Entries here are numbered from 0, not 1, so record 0 is listed as "00: ". Each new
 			// entry is selected as it arrives.
@@ -968,5 +798,60 @@
 		modbus.SendReturnData(function_code,6,requestBuffer); 		
 	}
 //----------------------------------------------------------------------------------------    
+//----------------------------------------------------------------------------------------
+	void decodificar_relogio_registro()
+	{
+		// Shared by response_clock_perfil and the timestamp mode of response_oscilo. Joins the
+		// six bytes little-endian into a 48-bit count, with receiveBuffer[3] as the lowest byte
+		// and receiveBuffer[8] as the highest. Each byte is cast to long before the shift because
+		// C# takes an int shift count modulo 32, which would break the 32- and 40-bit shifts.
+		time_tic_dnp = (long)(((long)modbus.receiveBuffer[8]<<40)+
+		((long)modbus.receiveBuffer[7]<<32)+
+		((long)modbus.receiveBuffer[6]<<24)+
+		((long)modbus.receiveBuffer[5]<<16)+
+		((long)modbus.receiveBuffer[4]<<8)+
+		(modbus.receiveBuffer[3]));
+		
+		// A count is shown only when it is nonzero and its value divided by 1000 lies strictly
+		// between the two bounds. Any other reply clears the date, time and delta labels.
+		if((time_tic_dnp/1000L)>946684800 && (time_tic_dnp/1000L)<3124224000 && time_tic_dnp!=0)
+		{
+			time_tic_dnp_new = time_tic_dnp;
+			TIME_DNP_PARA_BCD();
+			
+			// Day and month values below 10 get a leading zero, and buffer_rel[0] is printed plus
+			// 2000, giving the day/month/year text. For months 1 to 12 tmp_string gets the padded
+			// month between slashes, "/01/" to "/12/"; any other month leaves it as it was.
+			space_string0 = buffer_rel[2] > 9 ? "" : "0";
+			space_string1 = buffer_rel[1] > 9 ? "" : "0";
+			
+			if(buffer_rel[1] >= 1 && buffer_rel[1] <= 12)
+				tmp_string = "/" + space_string1 + Convert.ToString(buffer_rel[1]) + "/";
+			
+			data_txt = space_string0 + Convert.ToString(buffer_rel[2]) + "/" + 
+						space_string1 + Convert.ToString(buffer_rel[1]) + "/" + 
+						Convert.ToString(buffer_rel[0]+2000);
+			
+			// The time fields get the same padding. The three digits after the dot are
+			// buffer_rel[6] to [8], joined with no padding. Example: 9, 5, 30, 1, 2, 3 gives
+			// 09:05:30.123.
+			space_string0 = buffer_rel[3] > 9 ? "" : "0";
+			space_string1 = buffer_rel[4] > 9 ? "" : "0";
+			space_string2 = buffer_rel[5] > 9 ? "" : "0";
+			
+			label_dia.Text = data_txt;
+			label_hora.Text = space_string0 + Convert.ToString(buffer_rel[3]) + ":" + 
+				  space_string1 + Convert.ToString(buffer_rel[4]) + ":" +
+				  space_string2 + Convert.ToString(buffer_rel[5]) + "." +
+				  Convert.ToString(buffer_rel[6]) + Convert.ToString(buffer_rel[7]) + Convert.ToString(buffer_rel[8]);
+		}
+		else
+		{
+			label_dia.Text = "";
+			label_hora.Text = "";
+			label_delta_time.Text = "";
+		}
+	}
+//----------------------------------------------------------------------------------------
     }
 }
